Code that holds a confirm message handle cannot ask it anything. Once the message is answered, the handle drops its element and the answer is lost, so a holder cannot tell a message still on screen from one already confirmed or cancelled. Let holders read, at any time, whether an answer is still awaited and which answer was reported. Confirming and cancelling must behave as they do today.

When the bound element reports a dialog result, the handler takes the lock, unsubscribes and sets _cfe to null. The reported value, dr, is not stored anywhere. What survives is _cfeSet, which is private and, by its own comment, only separates a handle that was never bound from one that was already answered. So the handle knows for a moment how the message ended and then forgets it, and nothing public tells a holder which state it is in.

That matters because the handle outlives the call that created it. ShowConfirmMsgWithClick returns it and also takes a callback for the DialogResult, but the configuration checker keeps a handle in a field and later calls Cancel on it. Code in that position may want to know whether there is still anything to cancel, or what the user chose, without threading shared state through the callback. I considered an event on the handle, but a holder that subscribes after the answer would miss it, and the callback already covers notification. A readable state has no such timing gap. Returning a bool from Cancel would answer only part of the question, and only by trying to close the message.

I therefore keep the reported value in a nullable _result and expose two read-only properties. IsWaiting is true while _cfe is set. Result is null until an answer arrives. Nullable is better than using DialogResult.None as a marker, because None is itself a legal value of the enum and would blur "no answer yet" with a reported None. The two together also distinguish an unbound handle: IsWaiting false and Result null.

Take a message that the user answers with OK. Today the handler leaves _cfe null and _cfeSet true, and the OK is gone. With the new lines, IsWaiting goes from true to false and Result goes from null to DialogResult.OK. If the element reports Cancel instead, the private state today ends up identical to the OK case, whereas Result now reads DialogResult.Cancel. Storing the value and clearing the reference happen under the same lock, and both getters take that lock, so neither reads a half-made transition. Two separate reads can still straddle an answer, so a holder that needs one consistent view should read Result alone.

Should a handle be bound again after an answer, the old value must not pass for the new message's answer, so Result returns null whenever _cfe is set. Cancel probably hands its work to the main thread, so a holder on another thread should not assume Result is filled the instant Cancel returns; the property comment says the value appears once the element reports it. Tests should pin down the unbound state, the waiting state, OK and Cancel each being preserved, and null during a second binding.

@@ -17,6 +17,40 @@
         /// "already answered" (a debug log only).
         /// </summary>
         private bool _cfeSet = false;
+        /// <summary>
+        /// The answer reported last, kept after _cfe is cleared. Null until an element has reported one.
+        /// </summary>
+        private System.Windows.Forms.DialogResult? _result = null;
+
+        /// <summary>
+        /// True while the handle is bound to a confirm message that has not been answered yet.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get
+            {
+                lock (_cfeLock)
+                {
+                    return _cfe != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The answer to the confirm message, available once the element has reported it.
+        /// Null if no message was bound or the bound one is still waiting for its answer.
+        /// </summary>
+        public System.Windows.Forms.DialogResult? Result
+        {
+            get
+            {
+                lock (_cfeLock)
+                {
+                    // An earlier answer says nothing about a message that is still waiting.
+                    return _cfe == null ? _result : null;
+                }
+            }
+        }
 
         internal ConfirmMsgHandle()
         {
@@ -51,6 +85,7 @@
             {
                 _cfe.SetDialogResultNotifier -= Cfe_SetDialogResultNotifier;
                 _cfe = null;
+                _result = dr;
             }
         }
 
